The numbers box cannot read negative numbers. Every dash is treated as a range separator, so "-5" or "-5--2" is always rejected. With a negative Minimum, assigning such a set writes text like "-5--3", and the box then cannot read its own text back. A leading minus on either end of an entry should count as a sign, so negative values and ranges work.

The Value getter splits each comma-separated entry on every '-' and expects one part for a single number or two parts for a range. A minus sign is the same character as the range separator. "-5" therefore splits into an empty first part and "5", and ToNumber rejects the empty part with a FormatException. "-5--2" splits into four parts and fails the length check. The setter has no such limit. It writes sections with Begin + "-" + End, so a set with negative numbers becomes text the getter cannot parse. OnValidating would then throw the text away and restore the backup. Negative values are legal whenever Minimum is below zero, so this is a gap in what the control is meant to do.

My plan is to stop using a plain Split for ranges and add a small helper that finds the separator. After trimming the entry, a dash at position 0 is a sign. The first dash at position 1 or later is the separator. Whatever follows it is the right number, which may begin with its own sign. I considered a different separator such as ".." instead. That would change the text format the setter produces and that users already type, so keeping the dash and interpreting it by position is the smaller and compatible choice.

I want the existing errors to stay as they are. If the right-hand part, after its own optional sign, still contains a dash, the helper returns the plain Split result. That result has three or more parts, so "1-2-3" still raises "There are too few or too many numbers in range." An empty or one-character entry returns a single part, which also keeps IndexOf from being called with a start index past the end. A lone "-" or "--3" still reaches ToNumber with a bare "-" and fails with a FormatException, as before. "1-" still gives an empty right part and fails the same way.

Here are some example inputs. With Minimum -10, "-5--2" currently throws. With the helper it splits into "-5" and "-2" and yields -5, -4, -3, -2. Setting Value to {-5,-4,-3,1} produces "-5--3,1", which now reads back as the same set, so OnValidating keeps it instead of reverting. With the designer's Minimum of 0, "-5" used to be rejected and replaced by the backup. It is now parsed as -5 and clamped by LimitNumber to 0. That is the clamping the control already applies to out-of-range numbers, and callers can see the difference. "1--3" used to fail on the part count. It now reads as 1 to -3 and fails the order check instead. Inputs with spaces such as " 1 - 3 " behave as before, because Convert.ToInt32 tolerates surrounding whitespace.

The comments in the getter that say a leading minus is rejected and that two dashes are rejected become false, so I correct them. Tests should pin down a round trip of a negative set through the setter and getter, "-5" clamping to Minimum, and "1-2-3" and "-" still being rejected with their current exceptions.

@@ -38,11 +38,11 @@
 
                 foreach (string Entry in Entries)
                 {
-                    // Every '-' separates a range, so text with a leading minus sign has an empty
-                    // first part, which ToNumber rejects with FormatException.
-                    Parts = Entry.Split('-');
-
-                    // Entries with two or more dashes, such as "1-2-3", are rejected here.
+                    // A leading '-' on either number is a sign, so "-5--2" is the range -5 to -2.
+                    Parts = SplitRange(Entry);
+
+                    // Entries with more than one range separator, such as "1-2-3", are rejected
+                    // here.
                     if (Parts.Length == 0 || Parts.Length > 2)
                     {
                         throw (new FormatException("There are too few or too many numbers in range."));
@@ -213,6 +213,38 @@
         }
 
         /// <summary>
+        /// Splits an entry into one number or the two ends of a range. A dash at the start of
+        /// either number is its sign; the first dash after the left number separates the range.
+        /// </summary>
+        private string[] SplitRange(string TheEntry)
+        {
+            var Trimmed = TheEntry.Trim();
+
+            if (Trimmed.Length <= 1)
+            {
+                return (new[] { Trimmed });
+            }
+
+            var Separator = Trimmed.IndexOf('-', 1);
+
+            if (Separator < 0)
+            {
+                return (new[] { Trimmed });
+            }
+
+            var Left = Trimmed.Substring(0, Separator);
+            var Right = Trimmed.Substring(Separator + 1).Trim();
+
+            // A further dash past the right number's own sign means too many numbers.
+            if (Right.Length > 1 && Right.IndexOf('-', 1) >= 0)
+            {
+                return (Trimmed.Split('-'));
+            }
+
+            return (new[] { Left, Right });
+        }
+
+        /// <summary>
         /// Clamps into Minimum..Maximum rather than rejecting, so an out-of-range number moves to
         /// the nearest bound.
         /// </summary>
